The booking dialog never checks the booking it is about to change. A routine queries whether the booking is still waiting for its guest, but both branches of its result are empty and the answer goes nowhere. So a receptionist can open a booking whose guest is already marked arrived, or a code that matches nothing, and save without any hint. For a missing code the update touches no row, yet the dialog commits and closes as if it succeeded. The dialog should warn on opening, ask before saving a booking that is not waiting, and never report success when nothing was updated.

The form's job is narrow: it takes a booking code placed by the caller in txtmabooking and writes one update to bookingban, either confirming the guest's arrival or cancelling with a reason. Nothing in it looks at the booking's stored state first. There is a routine for that, kiemtraban, which runs a select against bookingban filtered on the code and on khachden being 'False' or NULL. But its if and else branches are both empty and it returns void, so whatever it finds is thrown away. The intent is plainly there; the feature was never finished.

The gap shows up in two ways. First, nothing tells the receptionist that the booking is already done. If the guest was confirmed earlier, the confirm path simply writes khachden='True' again and overwrites dangoban and ghichu with whatever is in the boxes. The cancel path would clear an arrival that may have been correct. Second, if the code matches no row, ExecuteNonQuery returns 0, the code ignores that count, calls transaction.Commit() and then this.Close(). The dialog disappears exactly as it does after a real save, so the receptionist thinks the booking was handled.

I want kiemtraban to actually report what it finds, and I want that report used in three places: when the dialog loads, when Save is pressed, and after the update runs.

For the report itself I change kiemtraban to return a string. An empty string means the booking exists and its guest has not arrived. Otherwise it returns a newline-prefixed message in the same style kiemtra_giatrinhap uses, so it can be shown the same way. To tell "not found" apart from "already arrived", the query can no longer filter on khachden in SQL, because an empty result would be ambiguous. It now selects only khachden for the code. No rows means the booking does not exist. Rows are then tested in code: a row counts as waiting when khachden is DBNull or reads as "False", ignoring case. That mirrors the old SQL filter of khachden='False' or khachden is NULL. It works whether the column is a bit, which converts to "True"/"False", or text, as the quoted 'True' literals in the updates suggest. If any row is waiting the method returns "", keeping the spirit of the old distinct select. If rows exist but none are waiting, it says the guest is already confirmed. The quote doubling on txtmabooking.Text stays exactly as it is, so the comment above the query stays true: A'1 is still sent as A''1.

The catch block keeps its MessageBox. I make it return "" so that a failed lookup shows its error once and does not also block saving. The update's own try/catch will surface a real connection problem anyway, so making the read failure fatal would only add a second error dialog for the same cause.

On load, after chk_xacnhan.Checked = true puts the dialog into confirm mode, I call kiemtraban. If it returns a message, I show it as a warning with MessageBoxIcon.Warning and the same "Cảnh báo" caption that btnluu_Click already uses for input errors. This only informs; the dialog stays open. Closing from inside Load is fragile in WinForms, and the receptionist may legitimately want to cancel an already confirmed booking. The caller probably fills txtmabooking before showing the form, as the header comment describes, so the box should hold the code by the time Load runs.

In btnluu_Click, after kiemtra_giatrinhap returns "ok", I run kiemtraban again. State can change between opening and saving, for example if another station confirms the same booking. If a message comes back, I ask a Yes/No question that combines the message with "Vẫn lưu thay đổi ?", and I save only on Yes. I considered folding this into kiemtra_giatrinhap as a hard error. But that routine is about the receptionist's input, and a booking that is already confirmed is not an input mistake. Cancelling or correcting the table of an arrived guest is a fair thing to do deliberately, so a prompt fits better than a refusal.

Confirming anyway still cannot help a code that does not exist, and a booking could also vanish between the check and the update. So inside luu_them_dulieu_client, both paths now look at the count from ExecuteNonQuery. On 0 they roll back, show "Không tìm thấy booking <code> !" with the same caption the catch uses, and return without closing. The finally block still runs: it closes the connection while it is open and disposes the command, as before. Rolling back a transaction that has only a zero-row update in it changes nothing in the data, but it ends the transaction cleanly instead of committing a no-op and pretending success. When the count is above zero, the existing Commit-then-Close order is untouched. I extend the comment there to say that the dialog closes only after the update has matched a row.

Now two examples. Take a booking BK01 whose khachden is NULL. Today the dialog opens silently and Save updates one row, commits and closes. With the change, kiemtraban finds one row with DBNull and returns "". There is no warning on load and no prompt on save; the update still returns 1, so it commits and closes exactly as now. For this common case nothing visible changes.

Now take a code BK99 that matches no row. Today the dialog opens silently, Save sends an update that affects 0 rows, commits and closes, with no message at all. With the change, the load shows "Lưu ý:" followed by the not-found message. Save asks whether to save anyway. No leaves the dialog open with nothing written. Yes runs the update, sees 0, rolls back, shows the not-found message and leaves the dialog open. For a booking whose khachden is already True, the load warning says the guest is already confirmed. Yes on the prompt then saves and closes as today, because the update does match a row.

Callers do not need to change. The public constructor and the form type are untouched, and the boxes the caller fills keep their names. What a caller observes is that the form no longer closes after saving a code that matches nothing, and that it may show a warning on opening. The header comment at the top of the file describes load and save behaviour, so I rewrite it to mention the warning on load, the re-check with its prompt, and the rollback that keeps the dialog open. Otherwise that comment would become false.

A test should pin down kiemtraban's three outcomes against a seeded bookingban: NULL or False returns an empty string, True returns the already-confirmed message, and an absent code returns the not-found message. It should also cover a code containing a quote, like A'1, which must still be looked up correctly. A second test should confirm that saving against a missing code leaves the row count and data untouched and does not close the form, and that a normal pending booking still commits and closes.

@@ -1,9 +1,11 @@
 /*
  * A dialog for confirming or cancelling one table booking. Its caller fills the public read-only
- * customer and staff boxes, including the hidden booking-code box. Loading ticks Confirm. The two
- * checkboxes act as a pair: ticking one clears the other and enables only its own group box. Save
- * validates the ticked mode, then runs one parameterized update on bookingban inside a
- * transaction, commits and closes the dialog.
+ * customer and staff boxes, including the hidden booking-code box. Loading ticks Confirm and warns
+ * when the booking is missing or its guest is already marked arrived. The two checkboxes act as a
+ * pair: ticking one clears the other and enables only its own group box. Save validates the ticked
+ * mode, reads the booking again and asks before saving one that is no longer waiting, then runs one
+ * parameterized update on bookingban inside a transaction. An update that matches no row is rolled
+ * back and the dialog stays open; otherwise it commits and closes the dialog.
  */
 using System;
 using System.Data;
@@ -21,24 +23,43 @@
         }
 
         #region design bàn
-        private void kiemtraban()
+        /// <summary>
+        /// Reads the stored arrival state of the booking in txtmabooking. Returns an empty string
+        /// when the booking exists and its guest has not arrived (khachden False or NULL);
+        /// otherwise returns a newline-prefixed message saying why it is not waiting. A failed
+        /// query is shown and also returns an empty string, so it never blocks saving on its own.
+        /// </summary>
+        private string kiemtraban()
         {
             try
             {
                 // The booking code is concatenated into the SQL text with every single quote
                 // doubled, so A'1 becomes A''1 and the string literal stays closed.
-                string query = "select distinct mabk from bookingban where mabk='" + txtmabooking.Text.Replace("'", "''") + "' and (khachden='False' or khachden is NULL)";
+                string query = "select khachden from bookingban where mabk='" + txtmabooking.Text.Replace("'", "''") + "'";
                 DataTable data = tv.Excute_Query(query);
                 if (data.Rows.Count > 0)
                 {
+                    foreach (DataRow row in data.Rows)
+                    {
+                        // NULL or a stored False means the guest is still expected, matching the
+                        // old filter khachden='False' or khachden is NULL.
+                        object khachden = row["khachden"];
+                        if (khachden == DBNull.Value || string.Equals(Convert.ToString(khachden), "False", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "";
+                        }
+                    }
+                    return "\n Khách của booking này đã được xác nhận đến !";
                 }
                 else
                 {
+                    return "\n Không tìm thấy booking " + txtmabooking.Text + " !";
                 }
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message, "Không lấy được thông tin khách hàng đến !");
+                return "";
             }
         }
         #endregion
@@ -48,6 +69,13 @@
             // Setting Checked raises chk_xacnhan_CheckedChanged, which clears Cancel, disables the
             // cancel group and focuses the table box, so the dialog opens in confirm mode.
             chk_xacnhan.Checked = true;
+            // The booking is read once on opening so the receptionist learns straight away when it
+            // is missing or already confirmed; saving reads it again.
+            string tinhtrang = kiemtraban();
+            if (tinhtrang.Length > 0)
+            {
+                MessageBox.Show("Lưu ý: \n" + tinhtrang, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Sự kiện lưu dữ liệu
@@ -74,9 +102,16 @@
                     sqlcmd_them_client.Parameters.AddWithValue("@dangoban", txtsoban.Text);
                     sqlcmd_them_client.Parameters.AddWithValue("@ghichu", txtghichu.Text);
                     sqlcmd_them_client.Parameters.AddWithValue("@mabk", txtmabooking.Text);
-                    sqlcmd_them_client.ExecuteNonQuery();
+                    if (sqlcmd_them_client.ExecuteNonQuery() == 0)
+                    {
+                        // No row carries this booking code: nothing is committed and the dialog
+                        // stays open.
+                        transaction.Rollback();
+                        System.Windows.Forms.MessageBox.Show("Không tìm thấy booking " + txtmabooking.Text + " !", "Lỗi thêm dữ liệu Client !");
+                        return;
+                    }
                     // Commit runs before Close, so the dialog closes only after the update has
-                    // executed and been committed without throwing.
+                    // matched a row, executed and been committed without throwing.
                     transaction.Commit();
                     this.Close();
 
@@ -93,7 +128,12 @@
                     sqlcmd_them_client.Parameters.AddWithValue("@dangoban", txtsoban.Text);
                     sqlcmd_them_client.Parameters.AddWithValue("@lydohuy", txtlydohuy.Text);
                     sqlcmd_them_client.Parameters.AddWithValue("@mabk", txtmabooking.Text);
-                    sqlcmd_them_client.ExecuteNonQuery();
+                    if (sqlcmd_them_client.ExecuteNonQuery() == 0)
+                    {
+                        transaction.Rollback();
+                        System.Windows.Forms.MessageBox.Show("Không tìm thấy booking " + txtmabooking.Text + " !", "Lỗi thêm dữ liệu Client !");
+                        return;
+                    }
                     transaction.Commit();
                     this.Close();
 
@@ -211,6 +251,17 @@
             else
             {
            
+                // The booking may have changed since the dialog opened, so it is read again and
+                // the receptionist decides whether to save anyway.
+                string tinhtrang = kiemtraban();
+                if (tinhtrang.Length > 0)
+                {
+                    DialogResult traloi = MessageBox.Show("Lưu ý: \n" + tinhtrang + "\n\n Vẫn lưu thay đổi ?", "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (traloi != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 luu_them_dulieu_client();
 
             }
